Plugin records tell interested code when their status or error text changes, but not when their name, vendor, version or description does. Those values can be assigned after a record is already on display, and whatever shows them then stays stale with nothing to prompt a refresh. Let code subscribe to changes in these four details, told only when a value really differs and never twice for one subscriber. Someone filling in several details together should be able to cause a single notification for the whole group; closing a group that was never opened is an error. Existing assignments and notifications must keep working.

The setters for Name, Vendor, Version and Description are plain stores today. Name, Vendor and Description skip null and write anything else into their field; Version writes whatever it is given. None of them tells anyone. The class header promises change events for Status and ErrorString only, so a consumer that wants to follow the descriptive text has nothing to subscribe to.

That matters because these values are shown to people. The extensions list puts Description into a column when it builds a row, and subscribes only to the status and error events. The plugin manager assigns Name, Vendor and Version from one source and Description from another, so a row built between or before those assignments would probably keep the old text until something else rebuilds it.

Take a record whose Name is "Old" and assign "Storage Tools". Under the present lines the field becomes "Storage Tools" and that is all that happens; a reader who copied "Old" into a label has no cue to look again. With the new lines the field takes the same value, and DetailsChangedEvent is then raised once with the record as its argument. Assigning "Storage Tools" a second time leaves the field as it is and raises nothing.

I want one event for the four fields, not four events. A consumer that draws a row most likely redraws all of its text at once, and four subscriptions with four matching removals would be easy to get wrong. The handler receives the record itself, so it can read whichever value it needs. The price is that it cannot tell which field moved, which seems acceptable for display text.

Firing the status event for these fields instead would need no new member, but it would break the promise that the event signals a status change, and existing subscribers would start getting calls they do not expect. A separate DetailsChangedEvent leaves current subscribers with exactly the calls they get now.

The accessors follow the convention the header describes: a handler that is already present is refused, so a subscriber hears about a change at most once. I use the class's own IsDuplicateHandler for that. The backing event is private, so only the record can raise it.

All four setters go through one private method, SetDetail, which takes the field by reference. The null checks in Name, Vendor and Description stay in the setters, ahead of the call, so null is still ignored there. Version has no such check and still accepts null: going from "1.2" to null counts as a change and raises the event, while null over null does not.

The comparison deserves care. I use the == operator on strings, which is ordinal. A culture-sensitive comparison such as the two-argument String.Compare can call two strings equal when they differ only in characters the culture ignores, for instance a soft hyphen. Since SetDetail returns early on equality, that would silently drop an assignment that is stored today. With an ordinal test, the only assignments skipped are those whose text is already in the field, so every reader sees the same value as before.

One event per assignment is noisy when a record is filled in. Setting Name, Vendor and Version in a row to three new values raises the event three times, and after the first two the handler sees a half-filled record: the new name beside the old vendor, for example. BeginDetailsUpdate and EndDetailsUpdate let the caller mark such a stretch. The same three assignments between them raise one event, at the end, when all three values are in place.

I prefer a counter to a simple flag so that groups can nest. If a method that opens a group calls a helper that opens its own, the helper's end only lowers the counter from 2 to 1, and the event waits for the outer end. A separate flag remembers whether anything changed, so a group in which every assigned value equals the current one ends quietly. The flag does not compare the final state with the starting one: changing Name from "A" to "B" and back to "A" inside a group still raises one event. That costs a needless redraw at worst, and avoiding it would mean keeping a snapshot of four strings.

Only the notification waits; the values do not. A getter read in the middle of a group returns what was last assigned, which keeps the code that fills the record free to read back what it has just set. Status and ErrorString are outside the grouping and still report at once, because an error that appears while a record is being filled should not be held up by its descriptive text.

EndDetailsUpdate without a matching begin throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would make the next group release its event at the wrong moment. A caller that puts the end in a finally block after the begin can never meet this exception. The opposite mistake, a begin without an end, holds events back indefinitely, so the comment on BeginDetailsUpdate recommends that finally block. The pending flag is cleared before handlers run, so a handler that throws leaves no stale notification behind, and one that itself opens a group starts from a clean state.

No existing caller has to change, since the setters keep their signatures and what they store, and with no subscriber the new event does nothing. Having the list subscribe is a separate step, and whoever does it should check which thread fills in the records: handlers run on the thread that makes the assignment, so a control may need to marshal the call. The counter is not synchronised, so a group is meant to be opened and closed by the same thread that makes the assignments.

Tests should pin down that each of the four properties raises the event once for a differing value and not at all for an equal one, that null leaves Name, Vendor and Description untouched and silent, and that a handler subscribed twice is called once. For groups they should cover three changes giving one event, a nested pair giving one event at the outer end, a group without changes giving none, and an unmatched end throwing. A value that differs only by a soft hyphen should be stored and reported, which guards the ordinal comparison against a well-meant later swap.

@@ -3,6 +3,10 @@
  * error text and the list of PVE entries. Status and ErrorString raise their change events only
  * when the value actually differs. The custom event accessors refuse a handler that is already
  * present, so each subscriber is called at most once per change.
+ *
+ * Name, Vendor, Version and Description share one event, DetailsChangedEvent. Code that sets several
+ * of them together can enclose the assignments in BeginDetailsUpdate and EndDetailsUpdate, so that
+ * subscribers are called once, after the last value is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,15 @@
       private bool _multiVCSupported;
       private string _location;
       private string _status;
+      /// <summary>
+      /// Number of BeginDetailsUpdate calls that still wait for their EndDetailsUpdate. While it is
+      /// above zero, DetailsChangedEvent is held back.
+      /// </summary>
+      private int _detailsUpdateDepth;
+      /// <summary>
+      /// True when a detail has changed while DetailsChangedEvent was held back.
+      /// </summary>
+      private bool _detailsChangePending;
 
       protected PluginInformation()
       {
@@ -58,7 +71,7 @@
          {
             if (value != null)
             {
-               _name = value;
+               SetDetail(ref _name, value);
             }
          }
       }
@@ -70,7 +83,7 @@
          {
             if (value != null)
             {
-               _vendor = value;
+               SetDetail(ref _vendor, value);
             }
          }
       }
@@ -80,7 +93,7 @@
          get { return _version; }
          set
          {
-            _version = value;
+            SetDetail(ref _version, value);
          }
       }
 
@@ -91,7 +104,7 @@
          {
             if (value != null)
             {
-               _description = value;
+               SetDetail(ref _description, value);
             }
          }
       }
@@ -221,6 +234,93 @@
       }
 
       private event PluginInformationHandler _errorStringChangedEvent;
+
+      /// <summary>
+      /// This event should be fired only if the
+      /// Name, Vendor, Version or Description field of the PluginInformation changes.
+      /// Between BeginDetailsUpdate and EndDetailsUpdate it is held back and then fired once.
+      /// </summary>
+      public event PluginInformationHandler DetailsChangedEvent
+      {
+         // Uses the same duplicate guard as StatusChangedEvent.
+         add
+         {
+            if (IsDuplicateHandler(_detailsChangedEvent, value))
+            {
+               return;
+            }
+            _detailsChangedEvent += value;
+         }
+         remove
+         {
+            if (_detailsChangedEvent != null)
+            {
+               _detailsChangedEvent -= value;
+            }
+         }
+      }
+
+      private event PluginInformationHandler _detailsChangedEvent;
+
+      /// <summary>
+      /// Holds DetailsChangedEvent back until the matching EndDetailsUpdate. Calls may be nested.
+      /// The new values can be read at once; only the notification waits. Put EndDetailsUpdate in a
+      /// finally block, because a missing call holds the event back for good.
+      /// </summary>
+      public void BeginDetailsUpdate()
+      {
+         _detailsUpdateDepth++;
+      }
+
+      /// <summary>
+      /// Ends the group opened by BeginDetailsUpdate. The outermost call fires DetailsChangedEvent
+      /// once if any detail has changed since the group was opened.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">No group is open.</exception>
+      public void EndDetailsUpdate()
+      {
+         if (_detailsUpdateDepth == 0)
+         {
+            throw new InvalidOperationException(
+               "EndDetailsUpdate was called without a matching BeginDetailsUpdate.");
+         }
+         _detailsUpdateDepth--;
+         if (_detailsUpdateDepth == 0 && _detailsChangePending)
+         {
+            // Cleared first, so that a handler may change details or open a group of its own.
+            _detailsChangePending = false;
+            FireDetailsChanged();
+         }
+      }
+
+      /// <summary>
+      /// Stores a detail and reports the change. The comparison is ordinal, so every value whose text
+      /// differs in any character is stored.
+      /// </summary>
+      /// <param name="field">backing field of the detail</param>
+      /// <param name="value">value to store</param>
+      private void SetDetail(ref string field, string value)
+      {
+         if (field == value)
+         {
+            return;
+         }
+         field = value;
+         if (_detailsUpdateDepth > 0)
+         {
+            _detailsChangePending = true;
+            return;
+         }
+         FireDetailsChanged();
+      }
+
+      private void FireDetailsChanged()
+      {
+         if (_detailsChangedEvent != null)
+         {
+            _detailsChangedEvent(this);
+         }
+      }
 
       ///
       /// Checks to see if the event to be added is already added to the list of event hadlers
